The garage test and the settings/Facebook test of the older menu each check several unrelated behaviours in one run, so the first failure hides everything behind it. Some behaviours are barely covered. Nothing checks that closing the settings brings the menu back, the garage viewport is only checked on one screen shape, and no user who logs in without granting publishing is set up explicitly. We want each behaviour to pass or fail by itself, those gaps covered and every present check kept. A failed publishing check should also leave no state or temporary user file behind for later tests.

The garage test today is one long story. It loads the menu, checks the buttons and the disabled garage camera, clicks GarageButton and runs 2.2 seconds. Then it checks the moved pieces, the fall-through camera, the stored loadScene value, the viewport rectangle, the title and the unlock particles. Finally it starts the player again and goes through the loading screen. These are at least five behaviours behind one name.

The cost is in how a failure reads. An xUnit assertion throws, so if the viewport rectangle is off by a little, the particles, the restart and the loading screen are never exercised. The name that turns red speaks of the transition being remembered and of play going through the loading screen, and neither of those is what broke. The same holds for the settings and Facebook test, where a broken settings panel hides all of the login behaviour.

Looking at what the later parts really need, they depend on very little of what comes before them. The viewport, the title and the particles need the menu moved to its garage. The restart needs that too, plus the same data folder. No part needs the assertions of another part. So the steps that bring the menu to the garage can be shared, and each behaviour can have its own test on top of them.

I therefore put those steps in OpenGarage, which loads MainMenu, gives it a frame, clicks GarageButton and runs the same 2.2 seconds. RestartMenu loads MainMenu again with the folder held in ALRATOR_DATA_PATH and gives it a frame, which is what the present test does inline. Both are static, because they only drive the engine's static entry points and hold nothing of their own.

I considered a constructor that opens the garage for every test, but the starting menu, the settings and the login must not begin there. I also considered leaving the long test and wrapping its assertions so that all of them report. That would improve the report but keep the dependence: a restart checked after a broken transition would still say little. Separate starts cost some repeated simulated time, which I accept for independence.

The viewport is where more coverage pays. The expected numbers come from the corners (-0.5, 0.5) and (0.5, -0.5) seen by a UI camera of size 1. On 1280x720 the camera sees 2 units of height and 2 × 16/9, about 3.5556, of width. One unit of that is 0.28125 of the screen, and the left edge is 0.5 minus half of it, 0.359375. Those are the values the present assertion holds.

With only that screen, a viewport calculation that ignored the aspect ratio and happened to be tuned for 16:9 would pass. On 960x720 the view is 2 × 4/3, about 2.6667 units wide, so the same corners give a width of 0.375 and a left edge of 0.3125. The bottom, the height and the orthographic size stay at 0.25, 0.5 and 0.5. I keep the height at 720 on purpose, so that only the shape changes and any scaling of the interface by height stays out of the question. That the corners themselves do not move with the width is my inference from the comment, and it is the one thing to confirm when this case first runs.

Changing the resolution touches state that outlives a test, so the viewport test sets it before opening the garage and puts 1280x720 back in a finally block. The title check stays with the transition on the usual screen, since it concerns what the garage shows and has nothing to do with the shape. The check that the garage camera is enabled belongs to both, so it appears in both.

The restart splits into two tests. One opens the garage, restarts and checks that RaceButton is clickable and PlayButton is absent. The other takes the same path and then clicks RaceButton, expecting LoadingScreen after 0.5 seconds and Game after another 0.7. The second keeps the restart and registers GameScene after it, in the order the present test uses, because a fresh load probably resets what was registered before.

In the settings test there is a plain gap. The comment says the settings open and close, but after the click on CloseSettingsButton nothing is asserted about it. If the close button did nothing, that would only show if the next click on FacebookButton happened to fail. The new test gives the menu one frame, then requires that CloseSettingsButton is gone from the screen text and that the four menu buttons are clickable again. The frame is there in case the panel goes away at the end of a frame.

That line of four buttons is also what the starting menu is checked against, so I keep it once as MenuButtons. Opening the menu and returning to it are meant to give the same state, and one shared text says so. It is the text the present assertion uses.

Login and logout keep their own test with the same checks: the label turns to Log Out, CanPublish stays false, and the label turns back to Log In. Publishing becomes a test with two users. For the permissions public_profile and publish_to_groups, CanPublish must be true. For public_profile alone it must be false. Today the file describes only the first kind of user, and the negative side rests on whatever user is used when FB_STANDIN_USER is unset. Writing both users next to each other makes the granted permission the only difference. The display name in that file becomes a neutral one, since no check reads it.

Both publishing cases set CanPublish to false before the click, so the true case proves that the login changed it. The false case alone could be satisfied by a click that did nothing, which is why I also require the Log Out label after the click. Without that, a login that never happened would look like a login that was properly limited.

The cleanup there needs care as well. Today the true assertion stands after the finally block and the reset of CanPublish comes after the assertion, so a failure skips the reset, and the temporary user file is never deleted at all. I move the assertions inside the try and let the finally block clear the variable, log out, reset CanPublish and delete the file. CanPublish is then read before the logout instead of after it, which is the more natural moment to ask what the logged-in user may do. Every check that exists now still has a place, and what changes is that each one can fail under a name that says what broke.

@@ -37,6 +37,24 @@
 		Environment.SetEnvironmentVariable("ALRATOR_DATA_PATH", data ?? Path.Combine(Path.GetTempPath(), "alrator-test-" + Guid.NewGuid().ToString("N")));
 		LegacyScenes.Register();
 		Application.LoadLevel(scene);
+		UnityPlayer.Frame();
+	}
+
+	const string MenuButtons = "clickable: PlayButton, GarageButton, SettingsButton, FacebookButton";
+
+	// The menu, moved to its garage.
+	static void OpenGarage()
+	{
+		Load("MainMenu");
+		UnityPlayer.Frame();
+		HostCommands.Click("GarageButton");
+		UnityPlayer.Run(2.2f);
+	}
+
+	// The menu in a new start of the player, with the data folder of the last one.
+	static void RestartMenu()
+	{
+		Load("MainMenu", Environment.GetEnvironmentVariable("ALRATOR_DATA_PATH"));
 		UnityPlayer.Frame();
 	}
 
@@ -68,18 +86,21 @@
 		}
 	}
 
-	// The garage transition moves its pieces and the viewport camera follows the garage; the menu remembers it.
-	[Fact]
-	public void GarageTransitionIsRememberedAndPlayGoesThroughTheLoadingScreen()
-	{
-		Load("MainMenu");
-		UnityPlayer.Frame();
-		Assert.Contains("clickable: PlayButton, GarageButton, SettingsButton, FacebookButton", HostCommands.Screen());
+	[Fact]
+	public void MenuStartsOnItsButtonsWithTheGarageCameraOff()
+	{
+		Load("MainMenu");
+		UnityPlayer.Frame();
+		Assert.Contains(MenuButtons, HostCommands.Screen());
+		Assert.False(GameObject.Find("GarageCamera").GetComponent<Camera>().enabled);
+	}
+
+	// The garage transition moves its pieces and turns the garage camera on; the menu remembers it.
+	[Fact]
+	public void GarageTransitionMovesItsPiecesAndIsRemembered()
+	{
+		OpenGarage();
 		Camera garageCamera = GameObject.Find("GarageCamera").GetComponent<Camera>();
-		Assert.False(garageCamera.enabled);
-
-		HostCommands.Click("GarageButton");
-		UnityPlayer.Run(2.2f);
 		Assert.Equal(new Vector3(0f, 200f, 0f), GameObject.Find("TransitionDownGarage01").transform.localPosition);
 		Assert.Equal(new Vector3(-200f, 75f, 0f), GameObject.Find("TransitionDownGarage03").transform.localPosition);
 		Assert.Equal(new Vector3(100f, 0f, 0f), GameObject.Find("TransitionLeftGarage01").transform.localPosition);
@@ -87,23 +108,58 @@
 		Assert.Same(garageCamera.gameObject, UICamera.fallThrough);
 		Assert.Equal("Garage", PlayerPrefs.GetString("loadScene"));
 
-		// The corners (-0.5, 0.5) and (0.5, -0.5) seen by the UI camera (size 1) on a 1280x720 screen.
 		Assert.True(garageCamera.enabled);
-		Rect rect = garageCamera.rect;
-		Assert.Equal(new float[] { 0.359375f, 0.25f, 0.28125f, 0.5f, 0.5f }, new float[] { rect.x, rect.y, rect.width, rect.height, garageCamera.orthographicSize }, new Close());
 		Assert.Contains("GarageTitle: Garage", HostCommands.Screen());
-		// The unlock effect, hidden until shown, plays its particles.
+	}
+
+	// The corners (-0.5, 0.5) and (0.5, -0.5) seen by the UI camera (size 1) on a wide and on a 4:3 screen.
+	[Theory]
+	[InlineData(1280, 0.359375f, 0.28125f)]
+	[InlineData(960, 0.3125f, 0.375f)]
+	public void GarageViewportFollowsTheShapeOfTheScreen(int screenWidth, float left, float width)
+	{
+		try
+		{
+			Screen.SetResolution(screenWidth, 720, true);
+			OpenGarage();
+			Camera garageCamera = GameObject.Find("GarageCamera").GetComponent<Camera>();
+			Assert.True(garageCamera.enabled);
+			Rect rect = garageCamera.rect;
+			Assert.Equal(new float[] { left, 0.25f, width, 0.5f, 0.5f }, new float[] { rect.x, rect.y, rect.width, rect.height, garageCamera.orthographicSize }, new Close());
+		}
+		finally
+		{
+			Screen.SetResolution(1280, 720, true);
+		}
+	}
+
+	// The unlock effect, hidden until shown, plays its particles.
+	[Fact]
+	public void UnlockEffectPlaysItsParticles()
+	{
+		OpenGarage();
 		Garage garage = UnityEngine.Object.FindObjectOfType<Garage>();
 		ParticleSystem sparks = garage.garageUnlockParticles.AddComponent<ParticleSystem>();
 		garage.ShowUnlockParticles();
 		Assert.True(sparks.isPlaying);
-
-		// Started again, the menu opens in the garage; its play button waits a second on the loading screen.
-		Load("MainMenu", Environment.GetEnvironmentVariable("ALRATOR_DATA_PATH"));
-		UnityPlayer.Frame();
+	}
+
+	[Fact]
+	public void MenuLeftInTheGarageOpensThereWhenStartedAgain()
+	{
+		OpenGarage();
+		RestartMenu();
 		string menu = HostCommands.Screen();
 		Assert.Contains("clickable: RaceButton", menu);
 		Assert.DoesNotContain("PlayButton", menu);
+	}
+
+	// The garage's play button waits a second on the loading screen.
+	[Fact]
+	public void RaceButtonGoesThroughTheLoadingScreen()
+	{
+		OpenGarage();
+		RestartMenu();
 		GameScene.Register();
 		HostCommands.Click("RaceButton");
 		UnityPlayer.Run(0.5f);
@@ -112,37 +168,58 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
-	// The menu's settings open and close; its Facebook button logs in and out, and can publish only when the user
-	// grants publishing.
-	[Fact]
-	public void SettingsAndFacebookButtonsOfTheMenu()
+	[Fact]
+	public void SettingsOpenAndCloseBackToTheMenu()
 	{
 		Load("MainMenu");
 		UnityPlayer.Run(0.1f);
 		HostCommands.Click("SettingsButton");
 		Assert.Contains("clickable: CloseSettingsButton", HostCommands.Screen());
 		HostCommands.Click("CloseSettingsButton");
+		UnityPlayer.Frame();
+		string menu = HostCommands.Screen();
+		Assert.DoesNotContain("CloseSettingsButton", menu);
+		Assert.Contains(MenuButtons, menu);
+	}
+
+	[Fact]
+	public void FacebookButtonLogsInAndOut()
+	{
+		Load("MainMenu");
+		UnityPlayer.Run(0.1f);
 		FBConnect.CanPublish = false;
 		HostCommands.Click("FacebookButton");
 		Assert.Contains("FacebookButton: Log Out", HostCommands.Screen());
 		Assert.False(FBConnect.CanPublish);
 		HostCommands.Click("FacebookButton");
 		Assert.Contains("FacebookButton: Log In", HostCommands.Screen());
-
+	}
+
+	// Both users log in, but only the one who grants publishing can publish.
+	[Theory]
+	[InlineData("\"public_profile\",\"publish_to_groups\"", true)]
+	[InlineData("\"public_profile\"", false)]
+	public void FacebookUserCanPublishOnlyWhenGrantingIt(string permissions, bool canPublish)
+	{
+		Load("MainMenu");
+		UnityPlayer.Run(0.1f);
+		FBConnect.CanPublish = false;
 		string user = Path.Combine(Path.GetTempPath(), "alrator-fb-" + Guid.NewGuid().ToString("N") + ".json");
-		File.WriteAllText(user, "{\"id\":\"20001\",\"name\":\"Eva\",\"permissions\":[\"public_profile\",\"publish_to_groups\"],\"friends\":[]}");
+		File.WriteAllText(user, "{\"id\":\"20001\",\"name\":\"Player\",\"permissions\":[" + permissions + "],\"friends\":[]}");
 		Environment.SetEnvironmentVariable("FB_STANDIN_USER", user);
 		try
 		{
 			HostCommands.Click("FacebookButton");
+			Assert.Contains("FacebookButton: Log Out", HostCommands.Screen());
+			Assert.Equal(canPublish, FBConnect.CanPublish);
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("FB_STANDIN_USER", null);
 			Facebook.Unity.FB.LogOut();
-		}
-		Assert.True(FBConnect.CanPublish);
-		FBConnect.CanPublish = false;
+			FBConnect.CanPublish = false;
+			File.Delete(user);
+		}
 	}
 
 	[Fact]
